A ValidClientUpdateFinder remembers what it picked in one FindLatestForRequest call and lets that influence the next. A later call can keep a brand or JRE chosen earlier instead of the first suitable one in the current updates. If there are no client updates to examine, it can even report a brand or JRE left over from before. Each call should depend only on its own request and the updates available at that moment. Within one call, the choice of updates, the reuse between candidates, and the messages and their order must stay as they are.

The finder keeps its working values in four fields: brandUpdateItem, clientUpdateItem, jreUpdateItem and updaterUpdateItem. The checks write them, the resolve methods read them, and nothing clears them when FindLatestForRequest begins. The comment above the fields says as much: values from one call carry over to the next. So the answer to a request can depend on what the same instance was asked before, and neither the signature nor the result gives any hint of that.

The carry-over matters because CheckBrand and CheckJre start by looking at what is already held. CheckBrand returns at once if brandUpdateItem is set and compatible with the candidate, without consulting BrandIdEditionSupportedByRequest, which only the fresh search uses. CheckJre has the same shape: the held JRE skips the OS and bitness test. Between candidates of one call that is sound, since the held item passed those tests moments ago for the same request. Between calls that justification is gone.

Take a first call that accepts client C with brand B and JRE J, and a second call on the same finder in which ClientUpdates has no entries. The loop body never runs, so clientUpdateItem still holds C and brandUpdateItem still holds B. The ClientUpdate of the result is null, yet ResolveBrandFromClientAndRequest sees a client update, and if the requested brand is incompatible with B it hands B back. J can come back by the same route. With state that starts empty, brand, JRE and client are all null and so are all three parts of the result.

A second example needs no empty list. Suppose BrandUpdates holds B1 then B2, and both suit the request. The first call meets a candidate that only B2 fits, so B2 is kept. The next call meets a candidate that accepts both. Today the check returns early and B2 stays. With fresh state the search runs and takes B1, the first match, which is exactly what a newly built finder gives.

The smallest cure is to null the four fields at the top of FindLatestForRequest. That would fix calls made one after another, and I consider it seriously. But it leaves a search's scratch values on an object that otherwise holds only its collaborators, two overlapping calls would still write over each other, and the next field someone adds has to be remembered in the reset. The state belongs to the call, so I want it to live and die with the call.

So I introduce a small private class, Selection, with Client, Brand, Jre and Updater, and create one at the start of each FindLatestForRequest. ForItem, ValidItem and InvalidItem receive it, and the finder's four mutable fields go away. What remains on the finder is the info consumer, the updates and the predicates, all readonly. Independence between calls then follows from the structure and not from a cleanup step.

I keep the chain of CheckBrand, CheckJre and CheckUpdater. Turning it into plain boolean methods is tempting, but IItem is internal and not private, so something else in the assembly could refer to it, and the chain is not what is wrong here. An InvalidItem still signals failure by clearing the candidate; it just clears Client on the selection it is given instead of reaching into the finder.

Reuse within a call has to survive. One Selection is created before the loop and shared by all candidates, so a brand found for a candidate that later fails on its JRE is still held when the next candidate is checked. Creating a Selection per candidate would look tidier, but it would change which brand or JRE wins whenever an earlier candidate has already settled on a reusable one that is not the first match for the next. It would also change what is left for the resolve step when every candidate fails.

The order of assignments around a rejection needs care. AddInfo passes the candidate to infoBridge.AddMessage, and the InvalidItem constructor then sets it to null. I keep that sequence in every branch, so the consumer still receives the rejected client and the same UpdateInfoConsumerMessage value. The log calls keep their resources and arguments too, read from the selection's client instead of the field.

The updater leaves nothing behind for a later candidate inside a call. A candidate that passes CheckUpdater ends the loop, and one that fails it leaves Updater null; any leftover would be harmless anyway because ClientUpdateIsApplicable also requires a non-null Client. I keep both conditions. The comment there speaks of leftovers from an earlier candidate or call, and the second half stops being true, so it is reworded. The header comment and the one about the fields used after the loop need the same attention.

The compatibility helpers exist partly because of the fields: a version without arguments reads the held item, and another takes the item being searched. Once the client is passed in, a single version of each serves both uses, so the variants without arguments disappear. The two resolve methods take the client and the chosen item as parameters. I keep the old field names for those parameters, so their rules read exactly as before, and I drop the request parameter in favour of the two values they work from.

The existing caller sees no difference. LatestUpdatesLoader constructs a finder and calls FindLatestForRequest on it, and a new finder starts with four null fields, which is just what a new Selection holds. The constructor, the public method and FindLatestForRequestResult keep their shape. Only someone who holds on to a finder and calls it again notices anything, and what they notice is the history dropping out.

There is a limit to what this promises. RequestedBrandIsCompatible receives only the client item or the brand item and not the request, so the verification predicates are probably built for one particular request. Passing a different request to the same finder would then still be judged by the original one. I leave that arrangement alone; the goal is that the finder itself adds no memory. Whether the updates object can change between calls still has to be checked, but the finder should not rely on it staying fixed.

A test should call one finder twice with fake updates: first with a client, brand, JRE and updater that all fit, then with an empty client list, and expect all three parts of the second result to be null. Another should use the B1 and B2 arrangement and expect B1 from the second call. A third should guard the other side, with two candidates in a single call where the first fails on its JRE, and confirm that the brand it settled on is kept for the second and that the rejection message names the first client.

@@ -3,9 +3,10 @@
  * met, then decides which brand and JRE updates to report alongside it. Each candidate runs
  * through CheckBrand, CheckJre and CheckUpdater in turn on a ValidItem. A failed check returns an
  * InvalidItem, which clears the candidate and turns the remaining checks into no-ops. The chosen
- * brand, JRE and updater items live in the finder's fields, so a brand or JRE found for one
- * candidate is reused by the next while still compatible. Compatibility rules come from the
- * verification predicates, and each rejection is reported to the info consumer.
+ * brand, JRE and updater items live in a Selection that belongs to one FindLatestForRequest call,
+ * so a brand or JRE found for one candidate is reused by the next while still compatible, but
+ * never by a later call. Compatibility rules come from the verification predicates, and each
+ * rejection is reported to the info consumer.
  */
 using System;
 using System.Linq;
@@ -37,14 +38,6 @@
     private readonly IUpdateInfoConsumer infoBridge;
     private readonly IAllUpdates allUpdates;
     private readonly IUpdateVerificationPredicates verificationPredicates;
-    /// <summary>
-    /// These fields are written by the checks and are not reset when FindLatestForRequest starts,
-    /// so values from one call carry over to the next.
-    /// </summary>
-    private BrandUpdates.Item brandUpdateItem;
-    private ClientUpdates.Item clientUpdateItem;
-    private JreUpdates.Item jreUpdateItem;
-    private UpdaterUpdates.Item updaterUpdateItem;
 
     internal ValidClientUpdateFinder(IUpdateInfoConsumer infoBridge, IAllUpdates allUpdates, IUpdateVerificationPredicates verificationPredicates){
         this.infoBridge          = infoBridge;
@@ -52,11 +45,25 @@
         this.verificationPredicates = verificationPredicates;
     }
 
-    private bool JreUpdateOlderThanLegacyClientUpdate() => verificationPredicates.JreUpdateOlderThanLegacyClientUpdate(jreUpdateItem, clientUpdateItem);
-
-    private bool BrandUpdateCompatibleWithClientUpdate(BrandUpdates.Item brandUpdate) => verificationPredicates.IsCompatible(brandUpdate, clientUpdateItem);
-
-    private void AddInfo(IClientRequest clientRequest, UpdateInfoConsumerMessage message) => infoBridge.AddMessage(clientUpdateItem, clientRequest, message);
+    /// <summary>
+    /// What one FindLatestForRequest call has picked so far. It is shared by all candidates of that
+    /// call and dropped with it, so nothing carries over to the next call.
+    /// </summary>
+    private class Selection {
+        /// <summary>
+        /// The candidate being checked; null once a check has rejected it.
+        /// </summary>
+        internal ClientUpdates.Item Client { get; set; }
+        internal BrandUpdates.Item Brand { get; set; }
+        internal JreUpdates.Item Jre { get; set; }
+        internal UpdaterUpdates.Item Updater { get; set; }
+    }
+
+    private bool JreUpdateOlderThanLegacyClientUpdate(JreUpdates.Item jreUpdate, ClientUpdates.Item client) => verificationPredicates.JreUpdateOlderThanLegacyClientUpdate(jreUpdate, client);
+
+    private bool BrandUpdateCompatibleWithClientUpdate(BrandUpdates.Item brandUpdate, ClientUpdates.Item client) => verificationPredicates.IsCompatible(brandUpdate, client);
+
+    private void AddInfo(ClientUpdates.Item client, IClientRequest clientRequest, UpdateInfoConsumerMessage message) => infoBridge.AddMessage(client, clientRequest, message);
 
     internal interface IItem {
         IItem CheckBrand();
@@ -65,12 +72,12 @@
     }
 
     /// <summary>
-    /// Creating one clears clientUpdateItem, which is how ClientUpdateIsApplicable learns that a
-    /// check failed.
+    /// Creating one clears the selection's Client, which is how ClientUpdateIsApplicable learns
+    /// that a check failed.
     /// </summary>
     private class InvalidItem : IItem {
 
-        internal InvalidItem(ValidClientUpdateFinder state) => state.clientUpdateItem = null;
+        internal InvalidItem(Selection selection) => selection.Client = null;
 
         public IItem CheckBrand() => this;
 
@@ -83,10 +90,12 @@
     private class ValidItem : IItem {
         private readonly IClientRequest      request;
         private readonly ValidClientUpdateFinder finder;
-
-        internal ValidItem(IClientRequest request, ValidClientUpdateFinder finder){
+        private readonly Selection selection;
+
+        internal ValidItem(IClientRequest request, ValidClientUpdateFinder finder, Selection selection){
             this.request    = request;
             this.finder = finder;
+            this.selection = selection;
         }
 
         /// <summary>
@@ -96,22 +105,22 @@
         /// continues with no brand update.
         /// </summary>
         public IItem CheckBrand(){
-            if(finder.brandUpdateItem != null && finder.BrandUpdateCompatibleWithClientUpdate()){
+            if(selection.Brand != null && finder.BrandUpdateCompatibleWithClientUpdate(selection.Brand, selection.Client)){
                 return this;
             }
 
-            finder.brandUpdateItem = finder.allUpdates.BrandUpdates.FirstOrDefault(brandUpdate => finder.BrandIdEditionSupportedByRequest(request, brandUpdate) && finder.BrandUpdateCompatibleWithClientUpdate(brandUpdate));
-            if(finder.brandUpdateItem == null){
+            selection.Brand = finder.allUpdates.BrandUpdates.FirstOrDefault(brandUpdate => finder.BrandIdEditionSupportedByRequest(request, brandUpdate) && finder.BrandUpdateCompatibleWithClientUpdate(brandUpdate, selection.Client));
+            if(selection.Brand == null){
                 logger.Warn(Resources.Brand_update_for_0__brand__1__compatibility__2__not_available_for_client_update_v__3___protocol_version__4__,
                             request.Type,
                             request.Brand,
-                            finder.clientUpdateItem.BrandCompatibility,
-                            finder.clientUpdateItem.Version,
-                            finder.clientUpdateItem.ProtocolVersion);
-
-                if(!finder.RequestedBrandIsCompatibleWithClientUpdate(request)){
-                    finder.AddInfo(request, UpdateInfoConsumerMessage.BrandNotAvailableForClientUpdate);
-                    return new InvalidItem(finder);
+                            selection.Client.BrandCompatibility,
+                            selection.Client.Version,
+                            selection.Client.ProtocolVersion);
+
+                if(!finder.RequestedBrandIsCompatibleWithClientUpdate(selection.Client)){
+                    finder.AddInfo(selection.Client, request, UpdateInfoConsumerMessage.BrandNotAvailableForClientUpdate);
+                    return new InvalidItem(selection);
                 }
             }
 
@@ -125,26 +134,26 @@
         /// candidate.
         /// </summary>
         public IItem CheckJre(){
-            if(finder.jreUpdateItem != null && finder.JreUpdateIsCompatibleWithClientUpdate() && !finder.JreUpdateOlderThanLegacyClientUpdate()){
+            if(selection.Jre != null && finder.JreUpdateIsCompatibleWithClientUpdate(selection.Jre, selection.Client) && !finder.JreUpdateOlderThanLegacyClientUpdate(selection.Jre, selection.Client)){
                 return this;
             }
 
-            finder.jreUpdateItem = finder.allUpdates.JreUpdates.FirstOrDefault(jreUpdate => finder.JreOsBitnessSupportedByRequest(request, jreUpdate) && finder.JreUpdateIsCompatibleWithClientUpdate(jreUpdate));
-            if(finder.jreUpdateItem == null){
+            selection.Jre = finder.allUpdates.JreUpdates.FirstOrDefault(jreUpdate => finder.JreOsBitnessSupportedByRequest(request, jreUpdate) && finder.JreUpdateIsCompatibleWithClientUpdate(jreUpdate, selection.Client));
+            if(selection.Jre == null){
                 logger.Warn(Resources.No_compatible_JRE_available_for__0__client_version__1__on_os_arch__2__3__with_java_compatibility__4__,
-                            finder.clientUpdateItem.Edition,
-                            finder.clientUpdateItem.Version,
-                            finder.clientUpdateItem.OperatingSystem,
+                            selection.Client.Edition,
+                            selection.Client.Version,
+                            selection.Client.OperatingSystem,
                             request.JVM.OSArchitecture,
-                            finder.clientUpdateItem.JreCompatibility);
-                finder.AddInfo(request, UpdateInfoConsumerMessage.JreNotAvailableForClientUpdate);
-                return new InvalidItem(finder);
-            }
-
-            if(finder.JreUpdateOlderThanLegacyClientUpdate()){
-                logger.Debug(Resources.Client_update_v_0__requires_minimum_JRE_version__1___but_no_JRE_was_found_, finder.clientUpdateItem.Version, finder.clientUpdateItem.LegacyJavaDependency);
-                finder.AddInfo(request, UpdateInfoConsumerMessage.JreNotAvailableForClientUpdate);
-                return new InvalidItem(finder);
+                            selection.Client.JreCompatibility);
+                finder.AddInfo(selection.Client, request, UpdateInfoConsumerMessage.JreNotAvailableForClientUpdate);
+                return new InvalidItem(selection);
+            }
+
+            if(finder.JreUpdateOlderThanLegacyClientUpdate(selection.Jre, selection.Client)){
+                logger.Debug(Resources.Client_update_v_0__requires_minimum_JRE_version__1___but_no_JRE_was_found_, selection.Client.Version, selection.Client.LegacyJavaDependency);
+                finder.AddInfo(selection.Client, request, UpdateInfoConsumerMessage.JreNotAvailableForClientUpdate);
+                return new InvalidItem(selection);
             }
 
             return this;
@@ -153,13 +162,13 @@
         public IItem CheckUpdater(){
             // Matching uses exact Version equality with the client update and ignores protocol;
             // 1.2 does not equal 1.2.0, because their build components differ.
-            finder.updaterUpdateItem = finder.allUpdates.UpdaterUpdates.FirstOrDefault(update => update.Version.Equals(finder.clientUpdateItem.Version));
-            if(finder.updaterUpdateItem == null){
+            selection.Updater = finder.allUpdates.UpdaterUpdates.FirstOrDefault(update => update.Version.Equals(selection.Client.Version));
+            if(selection.Updater == null){
                 // The path is built only for the log message.
-                string path = UpdaterUpdates.FullPathForClientVersion(finder.clientUpdateItem.Version, finder.clientUpdateItem.ProtocolVersion);
+                string path = UpdaterUpdates.FullPathForClientVersion(selection.Client.Version, selection.Client.ProtocolVersion);
                 logger.Warn(Resources.Could_not_load_updater__0__, path);
-                finder.AddInfo(request, UpdateInfoConsumerMessage.UpdaterNotAvailableForClientUpdate);
-                return new InvalidItem(finder);
+                finder.AddInfo(selection.Client, request, UpdateInfoConsumerMessage.UpdaterNotAvailableForClientUpdate);
+                return new InvalidItem(selection);
             }
 
             return this;
@@ -167,49 +176,50 @@
 
     }
 
-    private IItem ForItem(IClientRequest request, ClientUpdates.Item item){
-        // Must be set before the checks run, since every check reads the candidate from this
-        // field.
-        clientUpdateItem = item;
-        return new ValidItem(request, this);
-    }
-
-    /// <summary>
-    /// updaterUpdateItem can be left over from an earlier candidate or call when a brand or JRE
-    /// check failed before CheckUpdater ran, so a null clientUpdateItem is what marks the failure.
-    /// </summary>
-    private bool ClientUpdateIsApplicable() => updaterUpdateItem != null && clientUpdateItem != null;
+    private IItem ForItem(IClientRequest request, ClientUpdates.Item item, Selection selection){
+        // Must be set before the checks run, since every check reads the candidate from the
+        // selection.
+        selection.Client = item;
+        return new ValidItem(request, this, selection);
+    }
+
+    /// <summary>
+    /// Updater can be left over from an earlier candidate when a brand or JRE check failed before
+    /// CheckUpdater ran, so a null Client is what marks the failure.
+    /// </summary>
+    private static bool ClientUpdateIsApplicable(Selection selection) => selection.Updater != null && selection.Client != null;
 
     public FindLatestForRequestResult FindLatestForRequest(IClientRequest request){
+        Selection selection = new Selection();
         FindLatestForRequestResult.ClientResult clientUpdateResult = null;
         // The first candidate, in the order of ClientUpdates, that passes all three checks wins,
         // and later ones are not examined.
         foreach(ClientUpdates.Item client in allUpdates.ClientUpdates){
-            ForItem(request, client).CheckBrand().CheckJre().CheckUpdater();
-            if(ClientUpdateIsApplicable()){
-                clientUpdateResult = new FindLatestForRequestResult.ClientResult{ Client          = clientUpdateItem,
-                                                                                  Updater       = updaterUpdateItem };
+            ForItem(request, client, selection).CheckBrand().CheckJre().CheckUpdater();
+            if(ClientUpdateIsApplicable(selection)){
+                clientUpdateResult = new FindLatestForRequestResult.ClientResult{ Client          = selection.Client,
+                                                                                  Updater       = selection.Updater };
                 break;
             }
         }
 
         // These run whether or not a client update was found, using whatever brand and JRE the
-        // last examined candidate left in the fields.
-        BrandUpdates.Item brandUpdate = ResolveBrandFromClientAndRequest(request);
-        JreUpdates.Item jreUpdate     = ResolveJreFromClientAndRequest(request);
+        // last examined candidate left in the selection.
+        BrandUpdates.Item brandUpdate = ResolveBrandFromClientAndRequest(selection.Client, selection.Brand);
+        JreUpdates.Item jreUpdate     = ResolveJreFromClientAndRequest(selection.Client, selection.Jre);
 
         return new FindLatestForRequestResult{ ClientUpdate = clientUpdateResult,
                                                BrandUpdate  = brandUpdate,
                                                JreUpdate    = jreUpdate };
     }
 
-    private bool RequestedBrandIsCompatibleWithClientUpdate(IClientRequest request) => verificationPredicates.RequestedBrandIsCompatible(clientUpdateItem);
+    private bool RequestedBrandIsCompatibleWithClientUpdate(ClientUpdates.Item client) => verificationPredicates.RequestedBrandIsCompatible(client);
 
     /// <summary>
     ///     If there is a client update and the requested jre is not compatible, keep the latest jre update.
     ///     Otherwise the jre update is kept only if the requested jre is compatible and the update is newer than the request.
     /// </summary>
-    private JreUpdates.Item ResolveJreFromClientAndRequest(IClientRequest request){
+    private JreUpdates.Item ResolveJreFromClientAndRequest(ClientUpdates.Item clientUpdateItem, JreUpdates.Item jreUpdateItem){
         // When no check chose a JRE, nothing is reported.
         if(jreUpdateItem == null){
             return null;
@@ -227,17 +237,13 @@
                    : null;
     }
 
-    private bool JreUpdateIsCompatibleWithClientUpdate() => verificationPredicates.IsCompatible(jreUpdateItem, clientUpdateItem);
-
-    private bool JreUpdateIsCompatibleWithClientUpdate(JreUpdates.Item updateItem) => verificationPredicates.IsCompatible(updateItem, clientUpdateItem);
-
-    private bool BrandUpdateCompatibleWithClientUpdate() => verificationPredicates.IsCompatible(brandUpdateItem, clientUpdateItem);
+    private bool JreUpdateIsCompatibleWithClientUpdate(JreUpdates.Item updateItem, ClientUpdates.Item client) => verificationPredicates.IsCompatible(updateItem, client);
 
     /// <summary>
     ///     If there is a client update and the requested brand is not compatible, keep the latest brand update.
     ///     Otherwise the brand update is kept only if the requested brand is compatible and the update is newer than the request.
     /// </summary>
-    private BrandUpdates.Item ResolveBrandFromClientAndRequest(IClientRequest request){
+    private BrandUpdates.Item ResolveBrandFromClientAndRequest(ClientUpdates.Item clientUpdateItem, BrandUpdates.Item brandUpdateItem){
         // With no client update and an incompatible requested brand, the result is null even
         // though a brand update was chosen.
         if(brandUpdateItem == null){
